On the learning courses list, a row can show another course's look. The row style is only fully set when the event type is "selfpaced" or "scheduled", or, with no event type, when the page category is "ilearning" or "scheduled". Any other case keeps the play button, start-date label and end-date visibility from whatever course last used the recycled row, so a play button can appear on a course that cannot be played. Also, when a refresh returns no list, the old rows stay on screen under a zero-course subtitle. Every row and the list itself should always reflect the current data.

The bind handler styles each row from the course's event type. When EventType is not blank, it compares the lower-cased value with "selfpaced" and "scheduled". Both of those branches set the icon, the play button's visibility, the start-date label and both end-date views. The fallback branch for any other event type only calls SetImageDrawable with the help icon, and the comment above it admits that play, end-date visibility and the start label are left "as the row already had them". When EventType is blank, the page category decides instead, but only "ilearning" and "scheduled" are handled. The toolbar code also knows a "history" category, and for that category, or any other, the bind handler sets none of the four style properties and no icon at all.

That would be harmless if every bind started from a freshly inflated row. It does not. The RecyclerView reuses view holders as the user scrolls, which is exactly why the handler removes and re-adds its click handlers on every bind. So a row that last showed a self-paced course keeps its visible play button, its attempt-started label and its hidden end date when it is rebound to a course with an unknown event type. It does the same when rebound to a course with a blank event type on the history page. The play button's Tag is overwritten with the new course name, so tapping the stray button opens LearningCoursePlayActivity for a course that was never meant to be played.

Take a concrete pair. Row one binds a course with EventType "SelfPaced". It gets the computer icon, play Visible, the attempt-started label, and endDate and endDateValue Gone. The holder is then recycled for a course with EventType "Workshop". Today that gives the help icon, but play stays Visible, the label still reads attempt-started, and the end date stays hidden even though the class has one. Under the new code the same row gets the help icon, play Gone, the class-date label, and both end-date views Visible.

The second example is a course with a blank EventType on a page opened with category "history". Today nothing about the style is touched, not even the icon, so the row shows whatever the layout default or the previous course left behind. Under the new code it gets the help icon and the same neutral, class-date style as an unknown event type.

The cleanest fix is to make every path assign all of the style properties. I want to avoid a separate reset block before the existing branches, because most rows would then have their properties written twice. Instead I reduce the decision to two booleans, isSelfPaced and isScheduled. A non-blank EventType fills them from "selfpaced" and "scheduled". Otherwise the category fills them from "ilearning" and "scheduled". The lower-case comparisons stay exactly as they are, so "SCHEDULED" or "Ilearning" still match. The existing precedence also stays: a non-blank EventType wins over the page category.

After that, there are only two visual styles. The self-paced style is the computer icon, play visible, the attempt-started label and the end date hidden. Everything else gets play hidden, the class-date label and the end date visible, with the icon chosen by isScheduled: the indent icon for scheduled and the help icon otherwise. This keeps the self-paced and scheduled rows pixel for pixel as they are today, and gives every other row a definite state.

I considered mirroring the old structure and adding a final else branch for the missing cases. That would leave the same four assignments copied into six places, and the next category added would face the same trap.

The neutral style I choose for unknown cases is the scheduled one minus its icon, not the self-paced one. Play should only be offered where the event type or page category explicitly says the course is self-paced. Anything that is not known to be playable should not carry a play button. Showing the end date is also the safer default, because the end-date value text is filled for every row anyway, so hiding it would throw information away.

The help icon for the blank-event-type, other-category case is a small visible change. Today those rows get no icon assignment at all. Reusing the icon the code already uses for "unknown event type" seems the most consistent choice. I still refer to the category through courseCategory.ToLower() as the existing code does. Guarding against a missing category extra is a separate matter and I leave it alone here.

The second half of the problem is in ShowEmployeeLearningCourses. When a load leaves employeeLearningCourses null, the method detaches its create and bind handlers from the previous adaptor and sets the field to null. It never tells the RecyclerView, because SetAdapter is only called inside the non-null branch. The RecyclerView therefore keeps the old adaptor with its old list. The subtitle says "0", but the previous courses stay on screen. Worse, that adaptor has just lost its handlers, so any later rebind, for example on scrolling, would go through a holder whose bind handler is no longer attached. The rows would keep whatever they last showed.

The fix is an else branch that calls SetAdapter(null) when there is no list. The RecyclerView drops its rows, and the display matches the zero-course subtitle. I also adjust the comment on the detach block, because it now has a counterpart below, and the summary on the employeeLearningCourses field, which currently says that nothing is bound when the list is null. Neither change affects callers. Both known callers only build an intent or a type reference for LearningCoursesActivity, and the intent extras, the field names and the activity's public surface stay the same.

Edge cases are worth going through. A refresh that yields a list still creates a new adaptor and attaches handlers before SetAdapter, exactly as before. The layout manager is still created once, because the existing null check already handles that. An EventType that is only whitespace counts as blank and falls through to the category, as today. An empty list that is not null still gets an adaptor, with zero items and the "0" subtitle. Duration, location and text fields are already assigned or hidden on every bind, so they need no change. The click handler removal and re-adding is also untouched.

A test should pin these down. Bind a self-paced course into a holder, then rebind the same holder to a course with EventType "Workshop". Assert that playCourse, endDate and endDateValue end up Gone, Visible and Visible, and that startDate holds the class-date string. Repeat with a blank EventType on a "history" page, and check that the same neutral state appears whatever the holder showed before. For the list, load once with courses, then force a load that leaves the field null. The RecyclerView's adapter should then be null rather than the previous instance.

The toolbar title, the period suffix, the loading spinner and the play click itself are outside this work and stay as they are. The play click still reads the tag set during binding. With play now hidden on non-self-paced rows, it can only be reached from rows the data marks as self-paced.

@@ -41,8 +41,8 @@
         RecyclerView uiEmployeeLearningCoursesItemsList;
 
         /// <summary>
-        /// Courses shown by the adaptor; when this is null, nothing is bound and the toolbar
-        /// subtitle reports zero courses.
+        /// Courses shown by the adaptor; when this is null, the list view is cleared of any
+        /// earlier adaptor and the toolbar subtitle reports zero courses.
         /// </summary>
         List<LearningCourse> employeeLearningCourses;
         RecyclerViewAdaptor<LearningCourse> employeeLearningCoursesAdaptor;
@@ -209,7 +209,8 @@
             }
 
             // Detaches this activity's handlers from the previous adaptor before dropping it, so
-            // an old adaptor no longer calls back into this activity.
+            // an old adaptor no longer calls back into this activity. The RecyclerView is then
+            // given either a new adaptor or none, never left holding this detached one.
             if (employeeLearningCoursesAdaptor != null)
             {
                 employeeLearningCoursesAdaptor.CreatingRecyclerViewHolder -= EmployeeLearningCoursesAdaptor_CreatingRecyclerViewHolder;
@@ -224,6 +225,13 @@
                 employeeLearningCoursesAdaptor.CreatingRecyclerViewHolder += EmployeeLearningCoursesAdaptor_CreatingRecyclerViewHolder;
                 employeeLearningCoursesAdaptor.BindingRecyclerViewHolder += EmployeeLearningCoursesAdaptor_BindingRecyclerViewHolder;
                 uiEmployeeLearningCoursesItemsList.SetAdapter(employeeLearningCoursesAdaptor);
+            }
+
+            else
+            {
+                // Without a list the RecyclerView would keep the previous adaptor, which has lost
+                // its handlers above and would show the old rows under a zero-course subtitle.
+                uiEmployeeLearningCoursesItemsList.SetAdapter(null);
             }
         }
 
@@ -271,40 +279,30 @@
             var courseDetails = ((ImageButton)viewHolder.ReferencedViews["courseDetails"]);
             var playCourse = ((ImageButton)viewHolder.ReferencedViews["playCourse"]);
 
-            // A non-blank EventType decides the row style, compared without regard to case.
-            // "selfpaced" shows the computer icon, the play button and the attempt-started label,
-            // and hides the end date. "scheduled" shows the class-date label and the end date, and
-            // hides play. Any other value only swaps in the help icon, leaving play, end-date
-            // visibility and the start label as the row already had them.
+            // A non-blank EventType decides the row style, compared without regard to case:
+            // "selfpaced" or "scheduled". When it is blank, the page category decides instead:
+            // "ilearning" counts as self-paced and "scheduled" as scheduled.
+            bool isSelfPaced;
+            bool isScheduled;
+
             if (!string.IsNullOrWhiteSpace(dataItem.EventType))
             {
-                if (dataItem.EventType.ToLower().Equals("selfpaced"))
-                {
-                    eventType.SetImageDrawable(GetDrawable(Resource.Drawable.antu_computers));
-                    playCourse.Visibility = ViewStates.Visible;
-                    startDate.Text = GetString(Resource.String.LearningCourses_Attempt_Started);
-
-                    endDate.Visibility = ViewStates.Gone;
-                    endDateValue.Visibility = ViewStates.Gone;
-                }
-
-                else if (dataItem.EventType.ToLower().Equals("scheduled"))
-                {
-                    eventType.SetImageDrawable(GetDrawable(Resource.Drawable.antu_format_indent_less));
-                    playCourse.Visibility = ViewStates.Gone;
-                    startDate.Text = GetString(Resource.String.LearningCourses_Class_Date);
-
-                    endDate.Visibility = ViewStates.Visible;
-                    endDateValue.Visibility = ViewStates.Visible;
-                }
-
-                else
-                {
-                    eventType.SetImageDrawable(GetDrawable(Resource.Drawable.antu_help_contents));
-                }
-            }
-
-            else if (courseCategory.ToLower().Equals("ilearning"))
+                isSelfPaced = dataItem.EventType.ToLower().Equals("selfpaced");
+                isScheduled = dataItem.EventType.ToLower().Equals("scheduled");
+            }
+
+            else
+            {
+                isSelfPaced = courseCategory.ToLower().Equals("ilearning");
+                isScheduled = courseCategory.ToLower().Equals("scheduled");
+            }
+
+            // Every path sets the icon, play, start label and end-date visibility, because view
+            // holders are reused and must not keep the look of the course they showed before.
+            // Self-paced rows show the computer icon, the play button and the attempt-started
+            // label, and hide the end date. All other rows hide play and show the class-date label
+            // and the end date, with the indent icon when scheduled and the help icon otherwise.
+            if (isSelfPaced)
             {
                 eventType.SetImageDrawable(GetDrawable(Resource.Drawable.antu_computers));
                 playCourse.Visibility = ViewStates.Visible;
@@ -314,9 +312,10 @@
                 endDateValue.Visibility = ViewStates.Gone;
             }
 
-            else if (courseCategory.ToLower().Equals("scheduled"))
-            {
-                eventType.SetImageDrawable(GetDrawable(Resource.Drawable.antu_format_indent_less));
+            else
+            {
+                eventType.SetImageDrawable(GetDrawable(isScheduled ?
+                    Resource.Drawable.antu_format_indent_less : Resource.Drawable.antu_help_contents));
                 playCourse.Visibility = ViewStates.Gone;
                 startDate.Text = GetString(Resource.String.LearningCourses_Class_Date);
 
